The price display can only draw up to two whole-dollar digits. Any price of 100 dollars or more comes out wrong: 123.45 shows as "$12.34" and 100.00 shows as "$10.00", because anything beyond the first four characters of the formatted value is ignored.

Prices with any number of whole-dollar digits should draw correctly, laid out and aligned the same way as today. Scale, material, colour, alpha and the hidden or shown state must apply to the whole row. Prices up to 99.99 must look exactly as they do now.

Today UpdatePrice formats the price as whole cents with "{0:d4}" and then reads only val[0] to val[3]. It assumes there are six sprite slots. If the first character is '0', slot 0 is hidden and the row is drawn in slots 1 to 5 as dollar, one digit, dot and two cents. Otherwise slot 0 holds the dollar sign and slots 1 and 2 hold two digits. Nothing handles a string longer than four characters. For 123.45 the string is "12345", the else branch runs, and the sprites read "$12.34". For 100.00 the string is "10000" and the sprites read "$10.00". The display silently understates the price by a factor of ten or more, and nothing warns about it.

The root cause is that the layout is tied to six fixed slots: `m_Digits = new DKSprite[6]` in Init, plus `i < 6` in every loop. The only variation allowed is the leading-zero case, tracked through startind. So supporting bigger prices means rewriting how the row is built, not tweaking the format string.

I want the layout to follow the string. If the price is formatted with "{0:d3}", the last two characters are always the cents and everything before them is the dollar part, which always has at least one digit. Example values:
- 0.05 gives "005", so the dollar part is "0".
- 3.5 gives "350", so the dollar part is "3".
- 12.34 gives "1234", so the dollar part is "12".
- 123.45 gives "12345", so the dollar part is "123".

The row then has dollar sign, dollar digits, dot and two cents, which is the dollar-part length plus four slots. That count becomes a field, m_used, replacing startind.

The used slots now always start at slot 0, and any spare slots sit at the end instead of at the front. For 3.5 the old code hid slot 0 and drew "$3.50" in slots 1 to 5. The new code draws it in slots 0 to 4 and hides slot 5. The positioning loop sums widths and advances the cursor the same way, only over 0 to m_used, so the result on screen is identical. For a price up to 99.99 the old and new strings give the same dollar digits: "0350" and "350" both yield a single "3", and "0000" and "000" both yield "$0.00".

I considered keeping the leading hidden slot and only letting the array grow on the right. That would keep the special case that makes the current code awkward. Starting the row at slot 0 removes the branch, and the spare slots are uniform trailing extras.

When a price needs more than six slots, the array has to grow. I will add a private helper that resizes m_Digits with System.Array.Resize, which needs no new import. It creates each extra sprite with SM.CreateSpriteFromAtlas exactly as Init does. To do that it needs the album and parent passed to Init, which today are not kept, so Init stores them in m_album and m_parent. Slots are never dropped when the price shrinks. The extras are just hidden, so a price that changes back and forth does not create and destroy sprites each time.

A slot created later has to look like the others, and that is the part most easily missed. SetScale calls SetMasterScale on every existing sprite, so a new one gets SetMasterScale with the current m_scale. SetMaterial, SetColor and SetAlpha only touch the sprites present at the time, so the row would end up with mismatched digits unless those calls are remembered. I will store the material, colour and alpha with flags for whether each was given, and replay them on new sprites.

The relative order of colour and alpha probably matters, because SetColor likely carries its own alpha. So I also record whether SetAlpha came after the last SetColor, and replay the two in that order. Init resets all of these, since it may be called on a reused component.

The hidden state needs rethinking too. The old code guessed whether the price was shown by checking `m_Digits[1].isEnabled()` before re-enabling slot 0. That works only because slot 1 is always in use. With a variable row it is cleaner to keep an explicit m_shown flag: true after Init, set by Enable and cleared by Disable.

UpdatePrice then walks every slot. A slot should be enabled only when it is in use and the price is shown. It calls Enable or Disable only when the slot's isEnabled state differs, so repeated updates do not toggle sprites needlessly. The same walk sums the widths of the slots in use. A freshly created sprite starts enabled, so it is hidden on the same pass if the price is hidden.

Enable and Disable then loop over the slots in use and set the flag. Slots past m_used are already hidden by UpdatePrice, so they stay hidden when the price is shown again. This keeps the rule the old startind comment described, in general form.

Every other loop hard-codes 6: SetMaterial, SetColor, SetAlpha, SetScale, Destroy and Free. They switch to m_Digits.Length. Destroy in particular must release the grown slots, or the extra sprites would leak.

The header comment and the field comment mention "up to two whole-dollar digits", six sprites and the one-digit hidden slot, so they have to be rewritten. The comment in Init about the initial "0" sprites gains a note that UpdatePrice also hides unused slots.

Some things stay as they are:
- The Value setter's clamping to zero, so the format still never sees a minus sign.
- Init still creates six sprites named "Price Digit i", so a price up to 99.99 costs exactly what it costs now.
- The call Init("Digit_Needed_", album, Vector3.zero, 3.5f) followed by Destroy() keeps working: it uses five of the six slots and releases all six.
- The callers that create a price through GameController pass the same arguments and need no change.

Edge cases worth pinning in a test:
- 0 and 0.05 show "$0.00" and "$0.05".
- 3.5 uses five slots with the sixth hidden.
- 123.45 grows the array to seven and shows "$123.45".
- Going from 123.45 back to 3.5 keeps seven sprites but hides the last two.
- Disable, then a change to a bigger price, must leave the new slots hidden; Enable must then show exactly the slots in use.
- After SetScale and SetAlpha, a slot grown afterwards must carry the same scale and alpha.
- Destroy must leave no sprite behind, including grown ones.

Very large values still go through the int cast of the rounded cents, as today, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
- * Draws a price as a row of six sprites taken from one atlas: a dollar sign, up to two
- * whole-dollar digits, a dot and two cents digits. Init creates the sprites. Every change to
- * value, position or scale then runs UpdatePrice, which swaps sprite names and lays the row out
- * again around the stored position. Init must run before Value, Position or SetScale are set,
- * because UpdatePrice reads the digit array. Enable and Disable skip the slot that a one-digit
- * price leaves hidden.
+ * Draws a price as a row of sprites taken from one atlas: a dollar sign, the whole-dollar digits,
+ * a dot and two cents digits. Init creates six sprites, enough for up to two whole-dollar digits;
+ * a larger price adds more slots as it needs them. Every change to value, position or scale then
+ * runs UpdatePrice, which swaps sprite names and lays the row out again around the stored
+ * position. Init must run before Value, Position or SetScale are set, because UpdatePrice reads
+ * the digit array. Slots the current price does not use stay hidden, and Enable and Disable touch
+ * only the slots in use.
  */
 using UnityEngine;
 
@@ -16,11 +17,24 @@
     DKSprite[] m_Digits;
     float m_scale;
     float m_align;
-    /// <summary>
-    /// First slot that is in use: 1 when the dollar part has a single digit and slot 0 is hidden,
-    /// otherwise 0.
-    /// </summary>
-    int startind;
+    Album m_album;
+    Transform m_parent;
+    /// <summary>
+    /// Number of slots the current price uses, counted from slot 0: the dollar sign, the
+    /// whole-dollar digits, the dot and two cents digits. Slots past this count are hidden.
+    /// </summary>
+    int m_used;
+    /// <summary>
+    /// False between Disable and Enable, so UpdatePrice keeps a hidden price hidden.
+    /// </summary>
+    bool m_shown;
+    // Looks given to the row so far, replayed on slots added later.
+    Material m_material;
+    Color m_color;
+    bool m_hasColor;
+    float m_alpha;
+    bool m_hasAlpha;
+    bool m_alphaLast;
 
     #region Properties
     public float Value
@@ -60,10 +74,17 @@
     public void Init(string sprnamebase, Album album, Vector3 pos, float value = 0, Transform parent = null, float align = -0.5f)
     {
         m_sprnamebase = sprnamebase;
+        m_album = album;
+        m_parent = parent;
         m_pos = pos;
         m_value = value;
         m_align = align;
         m_scale = 1f;
+        m_shown = true;
+        m_material = null;
+        m_hasColor = false;
+        m_hasAlpha = false;
+        m_alphaLast = false;
         transform.parent = parent;
         transform.localPosition = pos;
         transform.localScale = new Vector3(m_scale, m_scale);
@@ -72,7 +93,7 @@
         for (int i = 0; i < 6; i++)
         {
             // Every slot starts as the "0" sprite and is re-named at once by the UpdatePrice call
-            // below.
+            // below, which also hides the slots a short price leaves unused.
             m_Digits[i] = SM.CreateSpriteFromAtlas(sprnamebase + "0", album, parent);
             m_Digits[i].name = "Price Digit " + i;
         }
@@ -82,42 +103,40 @@
 
     public void UpdatePrice()
     {
-        // The price becomes whole cents with at least four digits, so 3.5 gives "0350" and 12.34
-        // gives "1234".
-        string val = string.Format("{0:d4}", (int)GameController.Instance.Round(m_value * 100));
+        // The price becomes whole cents with at least three digits, so 0.05 gives "005", 3.5 gives
+        // "350", 12.34 gives "1234" and 123.45 gives "12345". Everything before the last two
+        // characters is the dollar part, which always has at least one digit.
+        string val = string.Format("{0:d3}", (int)GameController.Instance.Round(m_value * 100));
+        int wholelen = val.Length - 2;
+        // The row runs from slot 0: the dollar sign, the dollar digits, the dot and two cents.
+        m_used = wholelen + 4;
+        EnsureSlots(m_used);
+
+        m_Digits[0].SetSprite(m_sprnamebase + "Dollar");
+        for (int i = 0; i < wholelen; i++)
+        {
+            m_Digits[1 + i].SetSprite(m_sprnamebase + val[i]);
+        }
+        m_Digits[wholelen + 1].SetSprite(m_sprnamebase + "Dot");
+        m_Digits[wholelen + 2].SetSprite(m_sprnamebase + val[wholelen]);
+        m_Digits[wholelen + 3].SetSprite(m_sprnamebase + val[wholelen + 1]);
+
+        // Slots in use follow the shown state; slots past them stay hidden.
         float offset = 0;
-        startind = 0;
-        // A leading zero shifts the row one slot right: "0350" shows as "$3.50" in slots 1 to 5.
-        if (val[0] == '0')
-        {
-            startind = 1;
-            m_Digits[0].Disable();
-            m_Digits[1].SetSprite(m_sprnamebase + "Dollar");
-            offset += m_Digits[1].m_Width;
-            m_Digits[2].SetSprite(m_sprnamebase + val[1]);
-            offset += m_Digits[2].m_Width;
-        }
-        else
-        {
-            // The dollar slot comes back only while the price is shown.
-            if (m_Digits[1].isEnabled()) m_Digits[0].Enable();
-            m_Digits[0].SetSprite(m_sprnamebase + "Dollar");
-            offset += m_Digits[0].m_Width;
-            m_Digits[1].SetSprite(m_sprnamebase + val[0]);
-            offset += m_Digits[1].m_Width;
-            m_Digits[2].SetSprite(m_sprnamebase + val[1]);
-            offset += m_Digits[2].m_Width;
-        }
-        m_Digits[3].SetSprite(m_sprnamebase + "Dot");
-        offset += m_Digits[3].m_Width;
-        m_Digits[4].SetSprite(m_sprnamebase + val[2]);
-        offset += m_Digits[4].m_Width;
-        m_Digits[5].SetSprite(m_sprnamebase + val[3]);
-        offset += m_Digits[5].m_Width;
+        for (int i = 0; i < m_Digits.Length; i++)
+        {
+            bool visible = m_shown && i < m_used;
+            if (visible && !m_Digits[i].isEnabled())
+                m_Digits[i].Enable();
+            else if (!visible && m_Digits[i].isEnabled())
+                m_Digits[i].Disable();
+            if (i < m_used)
+                offset += m_Digits[i].m_Width;
+        }
 
         //set digit positions based on align
         Vector3 cursor = m_pos + new Vector3(GameController.Instance.Round(offset * m_align * m_scale), 0);
-        for (int i = startind; i < 6; i++)
+        for (int i = 0; i < m_used; i++)
         {
             // Each sprite is placed at its own centre, half its width past the cursor, and the
             // cursor then moves past the sprite's other half.
@@ -127,10 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Grows the slot array to hold at least count sprites. New sprites take the scale, material,
+    /// colour and alpha already given to the row; UpdatePrice then sets their sprite and whether
+    /// they are shown. Slots are never removed, only hidden.
+    /// </summary>
+    void EnsureSlots(int count)
+    {
+        if (m_Digits.Length >= count)
+            return;
+        int oldlen = m_Digits.Length;
+        System.Array.Resize(ref m_Digits, count);
+        for (int i = oldlen; i < count; i++)
+        {
+            DKSprite spr = SM.CreateSpriteFromAtlas(m_sprnamebase + "0", m_album, m_parent);
+            spr.name = "Price Digit " + i;
+            spr.SetMasterScale(new Vector3(m_scale, m_scale));
+            if (m_material != null) spr.renderer.sharedMaterial = m_material;
+            // Colour and alpha are replayed in the order they were last given.
+            if (m_hasAlpha && !m_alphaLast) spr.SetAlpha(m_alpha);
+            if (m_hasColor) spr.SetColor(m_color);
+            if (m_hasAlpha && m_alphaLast) spr.SetAlpha(m_alpha);
+            m_Digits[i] = spr;
+        }
+    }
+
     public void Enable()
     {
-        // Starting at startind keeps a hidden slot 0 hidden when the whole price is shown again.
-        for (int i = startind; i < 6; i++)
+        // Only the slots the current price uses come back; unused slots stay hidden.
+        m_shown = true;
+        for (int i = 0; i < m_used; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -140,7 +185,9 @@
     }
     public void Disable()
     {
-        for (int i = startind; i < 6; i++)
+        // Unused slots are already hidden by UpdatePrice.
+        m_shown = false;
+        for (int i = 0; i < m_used; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -151,7 +198,8 @@
 
     public void SetMaterial(Material mat)
     {
-        for (int i = 0; i < 6; i++)
+        m_material = mat;
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -162,7 +210,10 @@
 
     public void SetColor(Color col)
     {
-        for (int i = 0; i < 6; i++)
+        m_color = col;
+        m_hasColor = true;
+        m_alphaLast = false;
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -173,7 +224,10 @@
 
     public void SetAlpha(float alpha)
     {
-        for (int i = 0; i < 6; i++)
+        m_alpha = alpha;
+        m_hasAlpha = true;
+        m_alphaLast = true;
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -189,7 +243,7 @@
     {
         m_scale = scale;
         transform.localScale = new Vector3(m_scale, m_scale);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -201,8 +255,9 @@
 
     public void Destroy()
     {
-        // The live digit sprites are released, then the object itself.
-        for (int i = 0; i < 6; i++)
+        // The live digit sprites, including any added for a long price, are released, then the
+        // object itself.
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
@@ -219,7 +274,7 @@
     /// </summary>
     public void Free()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_Digits.Length; i++)
         {
             if (m_Digits[i] != null)
             {
